CreateVirtualDisk sends whatever disk layout it is given. For RAID 10, 50 and 60 nothing checks that the disks divide evenly into spans, so five disks with a span length of 2 produce a drive list whose last group is never closed. Single-group levels get no disk-count check, and an empty disk list is sent too. The node can only refuse such a request after the usual wait. Impossible layouts should be refused up front: return false, log the reason and send nothing. Layouts that are valid today must produce the same command as before.

CreateVirtualDisk turns vd.PhysicalDisks into the bracketed drive list that goes into the create URI. There are three identical branches for the spanned levels, matched on "10", "50" and "60". Each one opens a group with "[" whenever currentPhysicalDisks is a multiple of SpanLength, appends the disk ID and a dot, and closes the group with "]" after trimming the trailing dot once the count reaches the next multiple. Every other level falls into the final else, which puts all disks into one group. The only difference there is the separator: a space for E-series and a dot otherwise.

Nothing checks the request before this string is built. The spanned loop closes a group only when the running count is an exact multiple of SpanLength. With a disk count that is not a multiple, the last group stays open. For RAID 10 with disks 1 to 5 and SpanLength 2, the loop writes "[1.2]", then "[3.4]", then "[5." and stops. The result "[1.2][3.4][5." goes straight into the URI. For the single-group levels there is no count check at all. RAID 5 with two disks is sent as "[1.2]", and an empty disk list is sent as "[]".

A SpanLength of 0 does not reach the node, but only by accident. The modulo throws DivideByZeroException, and the catch turns that into false. The comment inside the loop even describes this as the expected path. Negative values are not caught at all.

Sending these requests is costly. Change commands go through ExecuteSenderCommand, which waits and then posts, and the wait is SLEEPTIME, 30000 ms. A request the node can never accept still costs that wait, and the caller only learns afterwards, from a false result or an error status. The configuration task gates on the boolean from CreateVirtualDisk, so a fast, logged false is the outcome it is already built to handle.

I want the layout checked once, before any string is built, inside this class. This class is the one that knows which levels are spanned and how spans are written, so the check belongs here rather than in each caller. A private method takes the RAIDVirtualDiskInformation and returns whether it can be sent. CreateVirtualDisk returns false when it cannot, before touching raidDrives.

The knowledge goes into two small static tables next to the other private settings. One maps each single-group level to its smallest disk count: "0" to 1, "1" to 2, "5" to 3 and "6" to 4. The other maps each spanned level to its smallest span length: "10" to 2, "50" to 3 and "60" to 4.

Levels in neither table keep their current behaviour and are sent without a count check. I do not want to start refusing a level string the node may well understand just because this class has no rule for it. The E-series form passes the level through after -r, so something like a level this file has never heard of should probably keep working.

The spanned table also replaces the three identical branches. The branch condition becomes a lookup in that table, and the "50" and "60" copies go away. The check and the builder then cannot disagree about which levels are spanned: adding a spanned level later means one table entry, not another copied loop.

The original match used culture-sensitive comparisons and the dictionary uses ordinal keys. For strings made only of digits these give the same answer. A null RAIDLevel never reaches the lookup, because the check refuses it first. Today a null level ends up throwing inside the "50" comparison and returns false through the catch, so the result stays false.

For spanned levels the check requires two things. SpanLength must be at least the level's minimum, and the disk count must be a whole multiple of it. Together these imply at least one full span, and they keep 0 and negative values away from the modulo entirely. I considered fixing the builder instead by closing a dangling group after the loop. That would turn "[5." into "[5]" and send a lopsided span the level cannot form, which hides the mistake rather than reporting it.

I also considered checking SpanDepth against the disk count. The drive string built here never uses SpanDepth, and as far as I can tell only the size calculation reads it. Making it mandatory would probably refuse E-series requests that work today, so I leave it out.

Some edge cases keep their current outcome. A null PhysicalDisks list throws from Count() inside the check and ends in the existing catch as false, as it does today. A non-numeric SpanLength throws FormatException from Convert.ToInt32 in the check and likewise returns false, so the catch comment about those two cases stays true. An empty list is now refused with a reason instead of being sent as "[]". For a rejection I log through LogInfo with CIMCIP and a short reason, such as "5 disks cannot be split into spans of 2", and return false. That is the same non-throwing false every other failure path here uses.

Valid layouts produce exactly the same URI. RAID 50 with disks 1 to 6 and SpanLength 3 gives "[1.2.3][4.5.6]" before and after. E-series single-group requests still use the space-separated form. RAID 10 with disks 1 to 5 and SpanLength 2 used to send "[1.2][3.4][5." after the wait, and now returns false at once without contacting the node. RAID 5 with two disks used to send "[1.2]" and is now refused with "RAID 5 needs at least 3 disks, got 2". The comments that describe the spanned loop and the zero-span exception need correcting, the returns documentation should say when false comes back, and the header comment should mention that create requests are checked first.

A test should pin down that five disks with SpanLength 2 on RAID 10, SpanLength 0, two disks on RAID 5 and an empty list each return false without any request being posted. It should also check that RAID 50 with six disks in spans of 3 and an unlisted level still produce the same drive list as before.

@@ -4,8 +4,9 @@
  * carry the session. Query methods build a data?get URI, post it through SenderCmd and map the
  * returned XML into controller, disk and RAID-level objects. Change methods build a data?set URI
  * and hand it to ExecuteSenderCommand, which waits, posts and retries while the node reports it is
- * busy or not ready. IsESeriesServer chooses between two command syntaxes, and LogOff closes the
- * shared login response, so it belongs after all other calls.
+ * busy or not ready; CreateVirtualDisk first checks the disk layout and refuses one the node
+ * could not accept without sending anything. IsESeriesServer chooses between two command
+ * syntaxes, and LogOff closes the shared login response, so it belongs after all other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private const int MAXRETRY = 16;
         // Time to sleep in milliseconds
         private const int SLEEPTIME = 30000;
+
+        // Smallest disk count accepted for the single-group RAID levels; other levels are sent
+        // without a count check.
+        private static readonly Dictionary<string, int> MinimumDisksForLevel = new Dictionary<string, int>
+        {
+            { "0", 1 }, { "1", 2 }, { "5", 3 }, { "6", 4 }
+        };
+        // Spanned RAID levels, whose disks are grouped by SpanLength, and the smallest SpanLength
+        // each accepts.
+        private static readonly Dictionary<string, int> MinimumDisksPerSpan = new Dictionary<string, int>
+        {
+            { "10", 2 }, { "50", 3 }, { "60", 4 }
+        };
 
         //Response from login
         private readonly WebResponse GARVILIAResponse = null;
@@ -478,27 +492,33 @@
         /// Create VirtualDisk in the RAID-2 Node
         /// </summary>
         /// <param name="vd">Virtual Drive information</param>
-        /// <returns>Virtual Drive information</returns>
+        /// <returns>Operation status; false without contacting the node when the disk layout is rejected</returns>
         public bool CreateVirtualDisk(RAIDVirtualDiskInformation vd)
         {
             try
             {
+                // The layout is checked before any drive list is built, so a request the node
+                // cannot accept returns false at once instead of after ExecuteSenderCommand's wait.
+                if (!IsValidDiskLayout(vd))
+                {
+                    return false;
+                }
                 var raidDrives = string.Empty;
                 int totalPhysicalDisks = vd.PhysicalDisks.Count();
                 int currentPhysicalDisks = 0;
                 //Raid 0 is using (numphysical drives) Physical drives. List them and pass it on.
                 
-                if(string.Compare(vd.RAIDLevel, "10") == 0)
+                if (MinimumDisksPerSpan.ContainsKey(vd.RAIDLevel))
                 {
                     // For RAID 10, 50 and 60 the disks are split into groups of SpanLength. With
                     // disks 1, 2, 3, 4 and SpanLength 2 the loop writes [1. and then [1.2., trims
                     // the trailing dot and closes the group as [1.2], then goes on to [1.2][3.4].
-                    // The three spanned branches build the same string and differ only in the
-                    // level they match.
+                    // The layout check has already made sure the disk count is a whole number of
+                    // spans, so the last group is always closed.
                     foreach (var physicalDisk in vd.PhysicalDisks)
                     {
-                        // SpanLength is converted again for each disk, and a SpanLength of 0
-                        // throws DivideByZeroException, which the catch below turns into false.
+                        // SpanLength is converted again for each disk; the layout check has
+                        // already rejected values below the level's minimum, so it is never 0.
                         if (currentPhysicalDisks % Convert.ToInt32(vd.SpanLength) == 0)
                         {
                             raidDrives = raidDrives + "[";
@@ -516,44 +536,6 @@
                         }
                     }
 
-                }
-                else if (vd.RAIDLevel.CompareTo("50") == 0)
-                {
-                    foreach (var physicalDisk in vd.PhysicalDisks)
-                    {
-                        if (currentPhysicalDisks % Convert.ToInt32(vd.SpanLength) == 0)
-                        {
-                            raidDrives = raidDrives + "[";
-                        }
-                        raidDrives = raidDrives + physicalDisk.DiskID.ToString();
-                        raidDrives = raidDrives + ".";
-                        currentPhysicalDisks++;
-
-                        if (currentPhysicalDisks % Convert.ToInt32(vd.SpanLength) == 0)
-                        {
-                            raidDrives = raidDrives.Trim('.');
-                            raidDrives = raidDrives + "]";
-                        }
-                    }
-                }
-                else if (vd.RAIDLevel.CompareTo("60") == 0)
-                {
-                    foreach (var physicalDisk in vd.PhysicalDisks)
-                    {
-                        if (currentPhysicalDisks % Convert.ToInt32(vd.SpanLength) == 0)
-                        {
-                            raidDrives = raidDrives + "[";
-                        }
-                        raidDrives = raidDrives + physicalDisk.DiskID.ToString();
-                        raidDrives = raidDrives + ".";
-                        currentPhysicalDisks++;
-
-                        if (currentPhysicalDisks % Convert.ToInt32(vd.SpanLength) == 0)
-                        {
-                            raidDrives = raidDrives.Trim('.');
-                            raidDrives = raidDrives + "]";
-                        }
-                    }
                 }
                 else
                 {
@@ -605,6 +587,52 @@
                 GARVILIAApplicationLogger.Instance.LogError("Exception in method:", exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the disk layout of a create request can form a valid drive list. A rejected
+        /// layout is logged with its reason and nothing is sent to the node.
+        /// </summary>
+        /// <param name="vd">Virtual Drive information</param>
+        /// <returns>True when the layout can be sent</returns>
+        private bool IsValidDiskLayout(RAIDVirtualDiskInformation vd)
+        {
+            // A null PhysicalDisks list or a non-numeric SpanLength throws here, and
+            // CreateVirtualDisk's catch turns that into false as before.
+            int diskCount = vd.PhysicalDisks.Count();
+            string problem = null;
+            int minimum;
+            if (string.IsNullOrEmpty(vd.RAIDLevel))
+            {
+                problem = "no RAID level given";
+            }
+            else if (diskCount == 0)
+            {
+                problem = "no physical disks given";
+            }
+            else if (MinimumDisksPerSpan.TryGetValue(vd.RAIDLevel, out minimum))
+            {
+                int spanLength = Convert.ToInt32(vd.SpanLength);
+                if (spanLength < minimum)
+                {
+                    problem = string.Format("RAID {0} needs a span length of at least {1}, got {2}", vd.RAIDLevel, minimum, spanLength);
+                }
+                else if (diskCount % spanLength != 0)
+                {
+                    problem = string.Format("{0} disks cannot be split into spans of {1}", diskCount, spanLength);
+                }
+            }
+            else if (MinimumDisksForLevel.TryGetValue(vd.RAIDLevel, out minimum) && diskCount < minimum)
+            {
+                problem = string.Format("RAID {0} needs at least {1} disks, got {2}", vd.RAIDLevel, minimum, diskCount);
+            }
+
+            if (problem != null)
+            {
+                GARVILIAApplicationLogger.Instance.LogInfo(CIMCIP, "Virtual drive layout rejected:", problem);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
